A comment in the sum state of `MotorDimensioningStatusConstraints` promises that adding a constraint only means adding an entry there. That is not so. Reading, writing, equality and the hash each name the drive system check by hand, so a new constraint forgotten in one of them is silently lost on save or ignored in comparisons.

Rework the class so that each constraint is declared in one place and all five operations follow from that declaration. The public constructors and properties, the serialized key and type, the hash values and the handling of missing or foreign keys must stay exactly as they are.

The class holds one check, `Ok_DriveSystem`, but knows about it in five independent ways. The deserializing constructor has a `switch` with a case for its name, `SumState` puts it in a list, `GetObjectData` writes it with its own `AddValue` call, `Equals` compares it, and `GetHashCode` multiplies it by 300. Nothing ties these five together except the care of whoever touches the class next.

The comment in `SumState` makes this worse, because it says that adding a constraint only means adding an entry in that list. Someone who believes it gets a sum state that reacts to the new check and a class that otherwise ignores it. The compiler has no objection, since a missing `case` or a missing comparison is perfectly legal code.

Take a second check that a maintainer puts in the list and in the constructor, and nowhere else. Two instances that differ only in that check, one `Ok` and one `Warning`, can have different sum states and still be equal under the present `Equals`, which looks at `Ok_DriveSystem` alone. After a round trip through serialization the `Warning` is gone too, because `GetObjectData` never writes it. With a loop over declared constraints, the same two instances compare as different and the value survives the round trip.

So I want one private table that declares each constraint by its serialized name and its hash weight, and one private array per instance that holds the states in the same order. Every operation then walks the table or the array. `Ok_DriveSystem` stays as the public typed property and simply reads its slot, so the code that uses it by name compiles as before.

I consider keeping the auto-property and giving each table entry a delegate that reads it. That covers summing, writing, comparing and hashing, but not reading back: a getter-only property can be assigned only inside a constructor, so the `switch` would have to stay next to the table. That leaves exactly the kind of second list I want to get rid of. An array slot can be filled by position, which closes the gap.

Reflection over the properties is the other tempting route, and I reject it. `SumState` is itself a `ValidationResult` property and would have to be excluded, the hash weight would need another home, and comparisons would become slower in methods whose comments call them optimized. A small explicit table is easier to read and has no such surprises.

The serialized form is the part I must not disturb. The present code writes the key `Ok_DriveSystem` with the runtime type of the value, which is `ValidationResult`. The table takes its name from `nameof(Ok_DriveSystem)` and the loop passes `typeof(ValidationResult)`, so key and type are the same and existing data stays readable. `LinearMotorDimensioningStatus` passes its own serialization info into `GetObjectData`, so this one key also lands among the keys of the parent, and it has to keep its exact name for that reason as well.

Because that info is shared, reading has to tolerate keys that belong to somebody else. Today the `switch` ignores any name it does not know. I keep the scan over the entries and look each name up in the table; a name that is not there gives minus one and is skipped. Asking the info directly for every declared name would be shorter, but `GetValue` throws when a key is absent, and that would turn tolerated data into an exception.

A missing `Ok_DriveSystem` key is a subtle case. At present the property keeps the default value of its type rather than `Ok`, and the comment says so. A new array of `ValidationResult` starts with the same default in every slot, so the outcome is identical. One can argue that `Ok` would be kinder, since the parameterless constructor chooses it, but that is a different result for old data and deserves its own decision. I keep the behaviour and reword the comment to speak of any declared constraint.

The hash also has to come out the same. For a state whose own hash code is 2, the present code gives 2 times 300, which is 600. The loop starts from 0 and adds 2 times the weight from the table, again 600. The parent adds this number into its own sum, so an unchanged value here keeps the parent's hash unchanged as far as this part goes. The `unchecked` block still surrounds the arithmetic, so wrapping behaves as it does now.

Equality keeps its present answers. An instance with `Warning` and one with `Ok` differ in slot 0, so the loop returns false; two instances with `Warning` run through the loop and reach the final `return true`. `SumState` still hands a `List<ValidationResult>` to `GetSumState`, now built from the array, so the extension method receives the same one-element list as before. Copying into a list also means that the extension method never gets hold of the internal array.

The class is immutable from outside today and has to remain so. The array is private and readonly, no member returns it, and only constructors write to its slots. The parameterless constructor can delegate to the one that takes a `ValidationResult` and pass `Ok`, which leaves one constructor assigning states from arguments. The price is one small array per instance. The result calculators may create many of these objects, but `SumState` already allocates a list on every read, so I accept that cost.

One hand-kept rule remains: the position constant for a constraint has to match its row in the table. I state that beside the table, and with a single entry at position 0 it is easy to see. A new constraint still needs its property, a constructor argument and its position, because callers want typed access. The class comment should say so honestly instead of repeating the old promise. What disappears is the need to visit five method bodies.

A test should pin down the stored form first: an instance built with `Warning` writes exactly one entry named `Ok_DriveSystem` of type `ValidationResult`, and reading it back gives an equal instance. It should then read an info that holds an unrelated key as well, and one that lacks `Ok_DriveSystem`, expecting the type's default in the second case. Finally it should check that the parameterless constructor gives `Ok`, that unequal states compare as different, and that the hash equals the state's hash code times 300.

@@ -10,19 +10,42 @@
 {
 	/// <summary>
 	/// Holds the drive system check. It is the only constraint in this area.
+	/// A further constraint needs a property, a constructor argument, a position and an entry in
+	/// the descriptor table. Sum state, serialization and equality then include it by themselves.
 	/// </summary>
 	[Serializable]
 	public class MotorDimensioningStatusConstraints : EqualityComparerBase<MotorDimensioningStatusConstraints>, ISerializable
 	{
+		/// <summary>
+		/// Position of the drive system check in <see cref="Descriptors"/> and in the states.
+		/// </summary>
+		private const int DriveSystemPosition = 0;
+
+		/// <summary>
+		/// Declares every constraint of this area. The order has to match the position constants.
+		/// The names are the keys of the serialized data, so they must not change.
+		/// </summary>
+		private static readonly ConstraintDescriptor[] Descriptors =
+		{
+			// Weight 300 differs from the other areas' weights, which lowers the chance of
+			// hash collisions when the parent sums them.
+			new ConstraintDescriptor(nameof(Ok_DriveSystem), 300)
+		};
+
+		/// <summary>
+		/// One state per descriptor, in the same order. Written only in the constructors.
+		/// </summary>
+		private readonly ValidationResult[] _states = new ValidationResult[Descriptors.Length];
+
 		public MotorDimensioningStatusConstraints()
-		{
-			Ok_DriveSystem = ValidationResult.Ok;
+			: this(ValidationResult.Ok)
+		{
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="MotorDimensioningStatusConstraints"/> class.</summary>
 		public MotorDimensioningStatusConstraints(ValidationResult okDriveSystem)
 		{
-			Ok_DriveSystem = okDriveSystem;
+			_states[DriveSystemPosition] = okDriveSystem;
 		}
 
 		/// <summary>
@@ -32,19 +55,18 @@
 		/// <param name="context">The reference to the serialization context from which we deserialize.</param>
 		public MotorDimensioningStatusConstraints(SerializationInfo info, StreamingContext context) : base()
 		{
-			// Scans the shared SerializationInfo for its single key. If Ok_DriveSystem is missing,
-			// the field keeps its type's default value instead of Ok.
+			// Scans the shared SerializationInfo for the declared constraints and skips all other
+			// keys. If a constraint is missing, its state keeps the type's default value instead of Ok.
 			SerializationInfoEnumerator en = info.GetEnumerator();
 
 			while (en.MoveNext())
 			{
 				SerializationEntry entry = en.Current;
-
-				switch (entry.Name)
-				{
-					case nameof(MotorDimensioningStatusConstraints.Ok_DriveSystem):
-						Ok_DriveSystem = (ValidationResult)info.GetValue(entry.Name, Ok_DriveSystem.GetType());
-						break;
+				int position = FindPosition(entry.Name);
+
+				if (position >= 0)
+				{
+					_states[position] = (ValidationResult)info.GetValue(entry.Name, typeof(ValidationResult));
 				}
 			}
 		}
@@ -52,10 +74,10 @@
 		#region Properties
 
 		/// <summary>
-		/// This property has a getter only, with no init, so it can be set only in the
+		/// State of the drive system check. It has a getter only, its value is set in the
 		/// constructors.
 		/// </summary>
-		public ValidationResult Ok_DriveSystem { get; }
+		public ValidationResult Ok_DriveSystem => _states[DriveSystemPosition];
 
 		/// <summary>
 		/// Sum state of all the statuses
@@ -64,12 +86,9 @@
 		{
 			get
 			{
-				// The single-item list keeps SumState built the same way as in the other areas, so
-				// adding a constraint only means adding an entry here.
-				var validationStates = new List<ValidationResult>()
-				{
-					Ok_DriveSystem
-				};
+				// Every declared constraint takes part. The list is a copy, so the states
+				// themselves are not handed out.
+				var validationStates = new List<ValidationResult>(_states);
 				return validationStates.GetSumState();
 			}
 		}
@@ -90,7 +109,10 @@
 				throw new ArgumentNullException(nameof(info), "serialization info is null");
 			}
 
-			info.AddValue(nameof(MotorDimensioningStatusConstraints.Ok_DriveSystem), Ok_DriveSystem, Ok_DriveSystem.GetType());
+			for (int i = 0; i < Descriptors.Length; i++)
+			{
+				info.AddValue(Descriptors[i].Name, _states[i], typeof(ValidationResult));
+			}
 		}
 
 		#endregion ISerializable
@@ -117,10 +139,12 @@
 				return false;
 			}
 
-			bool isfalse = Ok_DriveSystem != other.Ok_DriveSystem;
-			if (isfalse)
-			{
-				return false;
+			for (int i = 0; i < Descriptors.Length; i++)
+			{
+				if (_states[i] != other._states[i])
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -136,9 +160,10 @@
 			{
 				int hash = 0;
 
-				// Weight 300 differs from the other areas' weights, which lowers the chance of
-				// hash collisions when the parent sums them.
-				hash += Ok_DriveSystem.GetHashCode() * 300;
+				for (int i = 0; i < Descriptors.Length; i++)
+				{
+					hash += _states[i].GetHashCode() * Descriptors[i].HashWeight;
+				}
 
 				return hash;
 			}
@@ -146,5 +171,42 @@
 		}
 
 		#endregion IEquatable
+
+		#region Constraint descriptors
+
+		/// <summary>
+		/// Returns the position of the constraint with the given serialized name, or -1 if the
+		/// name does not belong to this area.
+		/// </summary>
+		private static int FindPosition(string name)
+		{
+			for (int i = 0; i < Descriptors.Length; i++)
+			{
+				if (Descriptors[i].Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Describes one constraint: its key in the serialized data and its weight in the hash.
+		/// </summary>
+		private sealed class ConstraintDescriptor
+		{
+			public ConstraintDescriptor(string name, int hashWeight)
+			{
+				Name = name;
+				HashWeight = hashWeight;
+			}
+
+			public string Name { get; }
+
+			public int HashWeight { get; }
+		}
+
+		#endregion Constraint descriptors
 	}
 }
